Reading an arena start message can silently yield the wrong ids. A battle id or unit id sent as a bare number with a fraction is cut down, one too large for its type becomes an arbitrary value, and a null or boolean is taken as if it were a number. The same mistakes in quoted form already fail. Bare values that are not whole numbers in range should be refused with an error naming the offending id. A failed read should leave the record or list being filled as it was. Valid messages must read as today.

The trouble sits in the two conversions that every id passes through. CastInt and CastLong look at Str first, and if there is text they hand it to Int32.Parse or Int64.Parse, which are strict. If there is no text they take Number, a double, and cast it straight to the integer type. That second branch has no checks at all, so the quality of the result depends on whether the sender happened to put quotes round the id.

Three kinds of bad value get through that branch. A fraction is dropped, as the comment in CastInt says outright: 3.9 becomes 3. A number outside the target type is cast anyway, and C# leaves the result of such a cast unspecified in an unchecked context. And a value that is neither text nor a number, such as null or true, also has no Str, so its Number is read regardless; in this library that is probably just the default of 0.

For a timestamp or a score a small distortion might be tolerable, but these are identifiers. A unit id of 3 is not an approximation of 3.9, it is a different unit, and a battle id of 0 made out of null points at a battle nobody chose. The read succeeds, and the mistake only surfaces later, if it surfaces at all, far from the message that caused it.

Take the object {"battleId": 7, "unitIds": [11, 3.9]}. Under the present lines Read gives battleId 7 and the units 11 and 3, with no sign of trouble. With the new checks the second unit fails with a FormatException whose text is "unitIds[1] must be a whole number, but is 3.9." If the unit list is [5000000000] instead, today's cast produces some unspecified int, whereas the new code throws an OverflowException saying "unitIds[0] is out of range: 5000000000."

A valid message must come through unchanged, and it does. For {"battleId": "7", "unitIds": ["11", 12.0]} both the present and the new code give 7 and the units 11 and 12. Quoted text still goes through the same Parse calls, and 12.0 equals its own floor, so it counts as whole. I test the numeric value, not the way it was spelled, because a sender that writes every number with a decimal point is not doing anything wrong.

I choose the exception types to match what the quoted branch already does. Int32.Parse throws FormatException for text like "3.9" and OverflowException for digits that do not fit, so a bare 3.9 and a bare oversized number now fail with the same types as their quoted twins. A caller that already copes with bad quoted ids needs no new handler. Rounding to the nearest integer or clamping to the range would avoid exceptions, but either would still invent an id.

The upper bound for long needs care. Int64.MaxValue has no exact double; converted, it rounds up to 2 to the power 63, which is one more than a long can hold. Comparing with "greater than Int64.MaxValue" would therefore let exactly that value through to the cast. I use 9223372036854775808.0 as a limit and refuse anything equal to it or above. The lower bound is exactly representable, so minus that limit is accepted. For int both ends have exact doubles and the plain comparison is right.

Odd doubles fall out correctly from the order of the checks. NaN differs from its own floor and is refused as not whole. An infinity equals its floor, passes that test, and is then caught by the range check. Negative whole numbers are still accepted, since nothing in the present lines forbids them and a rule about positive ids would be a separate decision.

There is a limit I leave alone on purpose. A bare id beyond 2 to the power 53 may already have been rounded by the time it is a double, and nothing at this level can tell whether it was. Refusing all such numbers would reject ids that happen to be exact and are read correctly today. A sender with ids that large can use the quoted form, which goes through Int64.Parse and keeps every digit.

More refusals make the state left behind by a failure matter more. Read currently assigns battleId first and then fills unitIds in place, so a bad unit halfway leaves a record with the new battle and only some of its units. I gather both into locals and assign the fields once every id has passed. An existing record on which Read fails then keeps the battle and units it had, which is the only combination known to be consistent.

Parse over an array has the same shape one level up: it replaces m_data with an empty list and adds records as it goes, so a failure on the second record leaves a list holding only the first. I build the list separately and assign it at the end. A caller can notice this: after a failed Parse, m_data is the earlier list, or null if nothing was read before, rather than a partial one. The summary on m_data says it is null until Parse runs, so that wording has to change too.

The error should say which id is wrong, since a message can carry many units. I pass a name into the conversions: battleId for the battle, and unitIds with the index for each unit. These methods are private, so changing their parameters affects nothing outside the class. Numbers in the texts are formatted with the invariant culture, so 3.9 looks the same in an error on a machine that uses a decimal comma, which is the reason for the System.Globalization import.

StringToDateTime also calls CastLong, and its needs differ: whole seconds are a fair reading of a time with a fraction. Sending it through the stricter conversion would change its results for no reason connected to ids. I give it the plain conversion it effectively has now, so its behaviour stays the same. Code that builds a JSONData directly, as the teaming menu does with battleId and a new list of units, is untouched because the fields and their types do not change.

Tests should pin down the boundaries and the state after failure. For units, 2147483647 and -2147483648 are accepted and 2147483648 is refused; for the battle, 9223372036854775808 as a bare number is refused. A fraction, null and true each give a FormatException in either position, with the name in the text. Quoted ids and 12.0 still read as before. Finally, a Read that fails on its last unit leaves both fields untouched, and a Parse that fails on its second record leaves the earlier list in m_data.

@@ -5,10 +5,14 @@
  * character. The array path fills m_data with one record per element, and the object path returns
  * a single record. Each record comes from JSONData.Parse, which returns null for an empty object,
  * so m_data may hold null entries.
+ * Ids must be whole numbers that fit their type, quoted or not. Anything else is refused with a
+ * FormatException or an OverflowException, and the record or list being filled keeps its former
+ * content.
  */
 using Boomlagoon.JSON;
 using System;
 using System.Collections.Generic ; // Support list type
+using System.Globalization;
 using System.Linq;
 using Dalmeria.Arrow.Utility.Json;
 using Dalmeria.Arrow.Utility;
@@ -17,7 +21,8 @@
 public class ApiArrowArenaStartSend
 {
     /// <summary>
-    /// Null until Parse runs; each Parse call replaces it with a new list.
+    /// Null until a Parse call succeeds; each successful call replaces it with a new list. A call
+    /// that throws leaves it as it was.
     /// </summary>
     public List<ApiArrowArenaStartSend.JSONData> m_data ; // json of data:
     //json accessor
@@ -36,11 +41,13 @@
 
     public void Parse(JSONArray json)
     {
-        this.m_data = new  List<ApiArrowArenaStartSend.JSONData>();
+        // Filled separately, so that a refused record does not leave a partial list in m_data.
+        var data = new  List<ApiArrowArenaStartSend.JSONData>();
         foreach (var v in json) {
             var t = ApiArrowArenaStartSend.JSONData.Parse(v.Obj);
-            this.m_data.Add(t);
-        }
+            data.Add(t);
+        }
+        this.m_data = data;
     }
 
     public static ApiArrowArenaStartSend.JSONData ParseStringOne(string jsonString)
@@ -72,22 +79,72 @@
             return false;
     }
 
-    static int CastInt(JSONValue json)
+    /// <summary>
+    /// Returns the value of an unquoted JSON number, which has to be whole. The name only serves
+    /// the error text. The caller still has to check the range of its own type.
+    /// </summary>
+    static double ReadWholeNumber(JSONValue json, string name)
+    {
+        // Null and booleans have no Str either, so the type is checked before Number is used.
+        if (json.Type != JSONValueType.Number) {
+            throw new FormatException(name + " must be a number, but is " + json.Type + ".");
+        }
+
+        var number = json.Number;
+        if (number != Math.Floor(number)) {
+            throw new FormatException(
+                name + " must be a whole number, but is " + NumberText(number) + ".");
+        }
+        return number;
+    }
+
+    static OverflowException OutOfRange(double number, string name)
+    {
+        return new OverflowException(name + " is out of range: " + NumberText(number) + ".");
+    }
+
+    static string NumberText(double number)
+    {
+        return number.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    static int CastInt(JSONValue json, string name)
     {
         // Accepts a number written as a quoted string or as a JSON number. A string goes through
-        // Int32.Parse, which throws on text such as "12a". A number such as 3.9 is truncated to 3.
-        return json.Str != null ? Int32.Parse(json.Str) : (int)json.Number;
-    }
-
-    static long CastLong(JSONValue json)
-    {
-        return json.Str != null ? Int64.Parse(json.Str) : (long)json.Number;
+        // Int32.Parse, which throws on text such as "12a". A JSON number such as 3.9 is refused
+        // as well, with the same exception type.
+        if (json.Str != null) {
+            return Int32.Parse(json.Str);
+        }
+
+        var number = ReadWholeNumber(json, name);
+        if (number < Int32.MinValue || number > Int32.MaxValue) {
+            throw OutOfRange(number, name);
+        }
+        return (int)number;
+    }
+
+    static long CastLong(JSONValue json, string name)
+    {
+        if (json.Str != null) {
+            return Int64.Parse(json.Str);
+        }
+
+        // 2^63, one more than Int64.MaxValue, which itself has no exact double. The upper bound
+        // is therefore exclusive, while -2^63 is a valid long.
+        const double limit = 9223372036854775808.0;
+        var number = ReadWholeNumber(json, name);
+        if (number < -limit || number >= limit) {
+            throw OutOfRange(number, name);
+        }
+        return (long)number;
     }
 
     static DateTime StringToDateTime(JSONValue json)
     {
         var dt = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).
-            AddSeconds(CastLong(json));
+            // A time may carry a fraction of a second, which is dropped; only ids must be whole.
+            AddSeconds(json.Str != null ? Int64.Parse(json.Str) : (long)json.Number);
         return dt;
     }
 
@@ -125,14 +182,19 @@
 
         public void Read(JSONObject json)
         {
-            this.battleId = ApiArrowArenaStartSend.CastLong(json["battleId"]) ; // Primitive&Java base type
-            this.unitIds = new  List<int>();
+            // The fields are set only after every id is accepted, so a refused message does not
+            // leave a new battle id next to a partial list of units.
+            var newBattleId = ApiArrowArenaStartSend.CastLong(json["battleId"], "battleId") ; // Primitive&Java base type
+            var newUnitIds = new  List<int>();
             {
                 var t = json["unitIds"].Array ;
                 foreach (var v in t) {
-                    this.unitIds.Add(ApiArrowArenaStartSend.CastInt(v)) ;
+                    var name = "unitIds[" + newUnitIds.Count + "]" ;
+                    newUnitIds.Add(ApiArrowArenaStartSend.CastInt(v, name)) ;
                 }
             }
+            this.battleId = newBattleId ;
+            this.unitIds = newUnitIds ;
         }
 
         public JSONObject ToJSONObject()
